Every diagram section shows all four value axes, Y1 to Y4, and whoever creates the section has no say in it. When a diagram plots only some of the measures, the unused axes still take up room and invite misreading. Let the creator of a section name the value axes among Y1 to Y4 that should start hidden. Hidden axes must keep their scale and their position, because the diagram content relies on both. Any other name, or a missing list, should be rejected with an argument exception. Sections created as today must look exactly as before.

The constructor takes only the parent root view model and builds a stripe for each of Y1, Y2, Y3 and Y4 with no condition on any of them. None of those four has its visibility touched, so they come up with whatever the stripe class defaults to, which is probably visible. The only stripe treated differently is Y5, where IsVisible is set to false before the stripe joins the right group. So the means of hiding an axis already exists and is already used here. What is missing is a way for the creator to ask for it.

The tempting shortcut is not to create a stripe at all when its axis is unwanted. That would break the section. Each AddStripe call uses the current Stripes.Count as the index, so leaving out Y1 would move Y2 into its place, and the comment above the Content assignment says that ContentViewModel indexes into the stripe groups. It would then read the wrong stripe, or none. Hiding must therefore leave creation, scale lookup and order alone and change only IsVisible, just as Y5 does it.

I also consider a method that switches an axis on and off after construction. It would be more flexible, but it depends on the view reacting to a later change of IsVisible, and that would have to be checked in the base library first. Setting the flag while the stripe is being built, before AddStripe, follows the path that Y5 already takes, so I choose a choice made at construction time. A runtime switch can still be added later if somebody needs one.

For the interface I keep the constructor with one argument and let it chain to a second one that also accepts scale ids as a params string array. A call that passes only the parent still binds to the first constructor, which hands over an empty array, so nothing is hidden and no IsVisible assignment happens for Y1 to Y4. I avoid writing IsVisible = true for the axes that are not named, because that would replace the default of the stripe class with my assumption about it. ContentViewModel takes a SectionViewModel as its parent, and it still receives one in the same way.

The ids need checking, because a silently ignored typo would leave the axis on screen with no hint as to why. Only Y1 to Y4 are accepted. X is the bottom axis and not a value axis, and Y5 is hidden in any case, so naming either is most likely a mistake. Both get an ArgumentException that names the offending id, and so does "y3", since the comparison is case-sensitive. A null array gets an ArgumentNullException. Naming an id twice is harmless. These checks come after the scale manager check and before any scale group is created, so the existing failure for a wrong scale manager still comes first.

Take a caller that plots only the two left-hand measures. Today the sole option is to pass the root, and the right group receives Y3 and then Y4 with their visibility untouched. With the new constructor, passing the root, "Y3" and "Y4" adds the same two stripes to the same group in the same order, each with IsVisible set to false first, while Y1 and Y2 are left alone. Passing the root and "Y5" throws, and the message names Y5.

The tick text alignment of Y1 and Y3 is set independently of visibility, so a hidden axis still carries its right alignment should it be shown later. The comment on Y5 deserves a little more precision, because it should now explain why that axis cannot be named by a caller.

A test should pin down that the constructor with one argument leaves Y1 to Y4 as they are now, that naming Y1 hides that stripe while Y2 stays second in the left group, and that the content view model is still created when all four are hidden. It should also cover the rejected inputs: X, Y5, an unknown id and a null array. Whether the view gives back the space of a hidden stripe is decided by the base library, probably in the same way as for Y5, and that is worth checking once on screen.

@@ -14,7 +14,17 @@
 {
   public class SectionViewModel : PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel.BaseSectionViewModel 
   {
+    // The value scales whose stripes a caller may hide.
+    private static readonly string[] HideableScaleIds = { "Y1", "Y2", "Y3", "Y4" };
+
     public SectionViewModel(BaseRootViewModel parent)
+      : this(parent, new string[0])
+    {
+    }
+
+    // The stripes of the scales named in hiddenScaleIds start hidden. They are still created and
+    // keep their index in the stripe group, because ContentViewModel relies on it.
+    public SectionViewModel(BaseRootViewModel parent, params string[] hiddenScaleIds)
       : base("sec0", 0, 0, 1, 1, parent)
     {
       PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel.BaseScaleGroupViewModel bottomScaleGroup;
@@ -33,6 +43,20 @@
         throw new System.ArgumentNullException("scale Manager problem");
       }
 
+      if (hiddenScaleIds == null)
+      {
+        throw new System.ArgumentNullException("hiddenScaleIds");
+      }
+
+      // A mistyped id would otherwise leave the stripe visible without any hint.
+      foreach (string hiddenScaleId in hiddenScaleIds)
+      {
+        if (Array.IndexOf(HideableScaleIds, hiddenScaleId) < 0)
+        {
+          throw new System.ArgumentException("Only the stripes of Y1 to Y4 can be hidden, not: " + hiddenScaleId, "hiddenScaleIds");
+        }
+      }
+
       // untere Skala
       bottomScaleGroup = this.BottomScaleGroup = new PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel.BaseScaleGroupViewModel(this);
       // The stripe ids match the scale ids, and HistoROMScaleStripeViewModel formats ticks as time
@@ -45,25 +69,30 @@
       scaleStripe = new HistoROMScaleStripeViewModel("Y1", myScaleManager.LookupScale("Y1"), leftScaleGroup);
       // Y1 and Y3 get right-aligned tick text. Y2 and Y4 keep the default alignment.
       scaleStripe.TickTextAlignment = TickTextAlignment.Right;
+      HideIfRequested(scaleStripe, "Y1", hiddenScaleIds);
       leftScaleGroup.AddStripe(leftScaleGroup.Stripes.Count, scaleStripe);
 
       // linke Skala 2
       scaleStripe = new HistoROMScaleStripeViewModel("Y2", myScaleManager.LookupScale("Y2"), leftScaleGroup);
+      HideIfRequested(scaleStripe, "Y2", hiddenScaleIds);
       leftScaleGroup.AddStripe(leftScaleGroup.Stripes.Count, scaleStripe);
 
       // rechte Skala 3
       rightScaleGroup = this.RightScaleGroup = new PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel.BaseScaleGroupViewModel(this);
       scaleStripe = new HistoROMScaleStripeViewModel("Y3", myScaleManager.LookupScale("Y3"), rightScaleGroup);
       scaleStripe.TickTextAlignment = TickTextAlignment.Right;
+      HideIfRequested(scaleStripe, "Y3", hiddenScaleIds);
       rightScaleGroup.AddStripe(rightScaleGroup.Stripes.Count, scaleStripe);
 
       // rechte Skala 4
       scaleStripe = new HistoROMScaleStripeViewModel("Y4", myScaleManager.LookupScale("Y4"), rightScaleGroup);
+      HideIfRequested(scaleStripe, "Y4", hiddenScaleIds);
       rightScaleGroup.AddStripe(rightScaleGroup.Stripes.Count, scaleStripe);
 
       // rechte Skala 5
       scaleStripe = new HistoROMScaleStripeViewModel("Y5", myScaleManager.LookupScale("Y5"), rightScaleGroup);
-      // Y5 stays hidden. It only serves the shape and text layers.
+      // Y5 always stays hidden, so a caller cannot name it. It only serves the shape and text
+      // layers.
       scaleStripe.IsVisible = false;
       rightScaleGroup.AddStripe(rightScaleGroup.Stripes.Count, scaleStripe);
 
@@ -71,5 +100,14 @@
       // stripe groups.
       this.Content = new LORVINOR.CoDIA.HistoROM.Common.PresentationLayer.Diagram.ViewModel.ContentViewModel(this);
     }
+
+    // Leaves the stripe's default visibility alone unless the caller named its scale.
+    private static void HideIfRequested(HistoROMScaleStripeViewModel scaleStripe, string scaleId, string[] hiddenScaleIds)
+    {
+      if (Array.IndexOf(hiddenScaleIds, scaleId) >= 0)
+      {
+        scaleStripe.IsVisible = false;
+      }
+    }
   }
 }
